Quick Setup for Cash or MicroStakes takes the payout calculator's buy-in, rebuy and add-on from the starting stack and fits the rounding to it. If the next Quick Setup is a tournament, those cash figures stay: a 5000 buy-in from a cash game becomes the tournament buy-in, and the organiser's own amounts are gone.

A tournament setup that follows a cash one in the same session should bring back the earlier tournament amounts and rounding. Any amount the user has changed by hand since the cash setup must be kept. Tournament setups with no cash game before them should behave as they do today.

The payout part of DoQuickSetup treats the game types differently. Cash takes the starting stack as the buy-in, MicroStakes takes the stack divided by 100, and every other type only steps in when the calculator's buy-in is below 10. When it does not step in, buyinAmount stays 0 and whatever the calculator holds is accepted as the tournament buy-in.

That last rule is sensible while the calculator holds figures the organiser typed. It goes wrong once a cash setup has run, because Cash and MicroStakes write the same three properties: BuyinAmount, RebuyAmount and AddOnAmount. From then on the calculator holds a chip stack expressed as money, and the tournament branch cannot tell that apart from a deliberate choice.

Take a calculator with buy-in 20, rebuy 10, add-on 20 and rounding 5. A Cash setup with stack 5000 sets all three amounts to 5000, and the rounding rule lifts 5 to 10 because the buy-in is over 10. A Normal setup afterwards finds that 5000 is not below 10, so it leaves buyinAmount at 0, reads 5000 back and keeps it. The 20, 10 and 20 are lost, including the fact that the rebuy was cheaper than the buy-in.

MicroStakes fails more quietly. With a stack of 100 the buy-in becomes 1, and the rounding is pulled from 5 down to 1 because it may not exceed the buy-in. The next Normal setup sees 1, lifts all three amounts to 10, and leaves the rounding at 1, since the lower limit on rounding only applies to buy-ins over 10. The result looks plausible, yet it is not what the organiser had.

The obvious small fix is to give tournaments a fixed buy-in every time. That would throw away the organiser's figures even when no cash game was involved, which is precisely what the below-10 rule avoids today. Guessing from size, say treating a buy-in equal to some stack as suspicious, is no better: a genuine 100 buy-in would be caught, while the 1 from MicroStakes would pass.

So I want to remember what a cash setup replaces. The values belong together, so a small private record struct, PayoutAmounts, holds the buy-in, rebuy, add-on and rounding. Two nullable fields hold one such set from before the cash setup and one as the cash setup left it. The second set is what lets me recognise figures nobody has touched since.

GetTournamentAmounts answers the question both kinds of setup ask: what are the organiser's own amounts right now? With nothing remembered it returns the calculator's current values. Otherwise it decides amount by amount: a value that still equals what the cash setup left is swapped for the remembered one, and a value that differs is taken as the user's own. Deciding for the set as a whole would be simpler, but then changing only the rounding after a cash game would leave the 5000 buy-in in place.

It has to run before anything is written, so I call it ahead of the branch on GameType. The tournament branch writes its result back only when something is remembered. A tournament setup with no cash game before it therefore does no additional writes, and goes straight to the existing below-10 check.

Restoring ahead of that check matters. If the earlier buy-in was 5, it comes back as 5 and is then lifted to 10 for all three amounts, just as it would be had the cash game never run. Likewise the rounding rule comes after the restore. In the first example Normal now yields 20, 10 and 20, and the restored rounding of 5 becomes 10 because 20 is over 10. In the MicroStakes example it yields the same figures instead of 10, 10, 10 and rounding 1.

The cash side records its state only after the rounding has been fitted, by reading the calculator back. Reading back rather than assuming the stack value also covers the calculator normalising a value in its setters, if it does so. Two cash setups in a row are safe: the second finds the values the first one left, so it carries the original tournament amounts forward instead of recording 5000 as if it were one.

A mixed case is worth spelling out. After the Cash setup the user types a buy-in of 30 and leaves the rest alone. A Normal setup then keeps 30, and brings back rebuy 10 and add-on 20. One limit remains: retyping exactly the figure the cash setup left cannot be distinguished from not touching it, so that amount is restored too. I accept that, since a stack-sized tournament buy-in is the rarer wish.

Once a tournament setup is done, both fields are cleared. The calculator again holds tournament figures, and stale memory could otherwise replace a later value that happened to match an old cash amount. Writing the three amounts now happens in two situations, with one shared figure or with three separate ones, so a small SetEntryAmounts method serves both and keeps the order of buy-in, rebuy, add-on.

The memory lives in plain private fields, so it lasts as long as the model object and is not stored. Keeping it across restarts would mean extending saved state, which I would rather not do for this. The setup dialog works through its QuickSetupModel and awaits DoQuickSetup without arguments, so the signature stays put. I still have to check that the same model instance serves successive openings of the dialog; it probably does, but the restore relies on it.

Tests should pin the sequences rather than the helpers. Cash then Normal gives back 20, 10 and 20 with rounding 10; MicroStakes with stack 100 then Normal gives the same; Cash, Cash with another stack, then Normal does too. A hand-typed 30 between Cash and Normal survives while the other amounts return. Finally, Normal on its own with buy-in 20 leaves the amounts alone, and with buy-in 5 still lifts all three to 10.

@@ -5,6 +5,8 @@
  * starting stack at the same position in its size list. DoQuickSetup gets a schedule from the
  * blinds model's generator, then pushes it and matching settings into the blinds model, the
  * starting stack calculator and the payout calculator, saving and signalling completion last.
+ * A Cash or MicroStakes setup overwrites the payout amounts; the ones it replaces are remembered
+ * while this object lives, and the next tournament setup brings them back.
  */
 using BrameVan.BlindsAreUp.Features.QuickSetup.Models;
 using BrameVan.BlindsAreUp.Models;
@@ -156,8 +158,12 @@
 		// Update Payout Calculator
 		XDecimal<DecimalParams2> buyinAmount = 0;
 		// Cash uses the stack as the buy-in, MicroStakes divides it by 100 in integer arithmetic
-		// (5000 gives 50), and other types only lift a buy-in below 10 to 10; otherwise
-		// buyinAmount stays 0 and the calculator's amounts are kept.
+		// (5000 gives 50), and other types first undo what an earlier cash setup wrote, then only
+		// lift a buy-in below 10 to 10; otherwise buyinAmount stays 0 and the calculator's amounts
+		// are kept.
+		bool isStackTheBuyin = GameType == GameType.Cash || GameType == GameType.MicroStakes;
+		// Must be read before any of the amounts below are written.
+		PayoutAmounts tournamentAmounts = GetTournamentAmounts();
 		if (GameType == GameType.Cash)
 		{
 			buyinAmount = StartingStack;
@@ -168,19 +174,23 @@
 		}
 		else
 		{
+			if (_amountsBeforeCash != null)
+			{
+				SetEntryAmounts(tournamentAmounts.Buyin, tournamentAmounts.Rebuy, tournamentAmounts.AddOn);
+				_payCalc.RoundToNearest = tournamentAmounts.RoundToNearest;
+			}
 			if (_payCalc.BuyinAmount < 10)
 				buyinAmount = 10;
 		}
 		if (buyinAmount > 0)
 		{
-			_payCalc.BuyinAmount = buyinAmount;
-			_payCalc.RebuyAmount = buyinAmount;
-			_payCalc.AddOnAmount = buyinAmount;
+			SetEntryAmounts(buyinAmount, buyinAmount, buyinAmount);
 		}
 		else
 			buyinAmount = _payCalc.BuyinAmount;
 		// Keeps RoundToNearest no above the buy-in and, for buy-ins over 10, at least 10: buy-in
-		// 50 turns rounding 100 into 50 and rounding 1 into 10.
+		// 50 turns rounding 100 into 50 and rounding 1 into 10. For a tournament after a cash game
+		// this works on the restored rounding.
 		if (_payCalc.RoundToNearest > buyinAmount)
 		{
 			_payCalc.RoundToNearest = buyinAmount;
@@ -188,6 +198,19 @@
 		else if (buyinAmount > 10 && _payCalc.RoundToNearest < 10)
 		{
 			_payCalc.RoundToNearest = 10;
+		}
+		if (isStackTheBuyin)
+		{
+			// Read back after the rounding is fitted, so that a later setup can tell which amounts
+			// the user has changed since.
+			_amountsBeforeCash = tournamentAmounts;
+			_amountsSetForCash = ReadPayoutAmounts();
+		}
+		else
+		{
+			// The calculator holds tournament amounts again, so there is nothing left to bring back.
+			_amountsBeforeCash = null;
+			_amountsSetForCash = null;
 		}
 		_payCalc.FormatMoneyAmountsAsCurrency = true;
 		_payCalc.ShowTournamentView = true;
@@ -210,6 +233,41 @@
 		_blindsModel.NotifyQuickSetupfinished();
 	}
 	
+	private void SetEntryAmounts(XDecimal<DecimalParams2> buyin, XDecimal<DecimalParams2> rebuy, XDecimal<DecimalParams2> addOn)
+	{
+		_payCalc.BuyinAmount = buyin;
+		_payCalc.RebuyAmount = rebuy;
+		_payCalc.AddOnAmount = addOn;
+	}
+
+	private PayoutAmounts ReadPayoutAmounts()
+	{
+		return new PayoutAmounts(_payCalc.BuyinAmount, _payCalc.RebuyAmount, _payCalc.AddOnAmount, _payCalc.RoundToNearest);
+	}
+
+	/// <summary>
+	/// Returns the payout calculator's amounts with those left by a cash setup replaced by the
+	/// ones from before it. An amount changed since that setup is the user's own and is returned
+	/// as it is.
+	/// </summary>
+	private PayoutAmounts GetTournamentAmounts()
+	{
+		PayoutAmounts current = ReadPayoutAmounts();
+		if (_amountsBeforeCash is not { } before || _amountsSetForCash is not { } cash)
+			return current;
+
+		return new PayoutAmounts(
+			PickTournamentAmount(current.Buyin, cash.Buyin, before.Buyin),
+			PickTournamentAmount(current.Rebuy, cash.Rebuy, before.Rebuy),
+			PickTournamentAmount(current.AddOn, cash.AddOn, before.AddOn),
+			PickTournamentAmount(current.RoundToNearest, cash.RoundToNearest, before.RoundToNearest));
+	}
+
+	private static XDecimal<DecimalParams2> PickTournamentAmount(XDecimal<DecimalParams2> current, XDecimal<DecimalParams2> setForCash, XDecimal<DecimalParams2> beforeCash)
+	{
+		return current.Equals(setForCash) ? beforeCash : current;
+	}
+	
 	public void UpdateChipList()
 	{
 		// Rebuilds this model's ChipList from the blinds model's list, then adds and selects the
@@ -326,6 +384,23 @@
 
 	private readonly XDelayedTask _delayedSave;
 	private int _selectedStartingStackIndex = -1;
+
+	/// <summary>
+	/// The payout calculator values that a Cash or MicroStakes setup overwrites.
+	/// </summary>
+	private readonly record struct PayoutAmounts(
+		XDecimal<DecimalParams2> Buyin,
+		XDecimal<DecimalParams2> Rebuy,
+		XDecimal<DecimalParams2> AddOn,
+		XDecimal<DecimalParams2> RoundToNearest);
+
+	/// <summary>
+	/// The tournament amounts replaced by the last cash setup, and the amounts that setup left
+	/// behind. Both are null unless the last setup was Cash or MicroStakes; neither is saved.
+	/// </summary>
+	private PayoutAmounts? _amountsBeforeCash;
+	private PayoutAmounts? _amountsSetForCash;
+
 	/// <summary>
 	/// Lower and upper player count, used to build the schedule name.
 	/// </summary>
